The logging routine does the same work twice in several spots. It builds the AppLog folder path once and then again for the file path. It reads the clock once to name the day's file and again to stamp the line. It also keeps two identical write branches, one that creates the file and one that appends to it. Because of the double clock read, a line written across midnight can land in one day's file while carrying the next day's timestamp. I want the routine simpler, with each line's file name and timestamp always coming from the same moment.

`Log` does four things in sequence. It combines `ApplicationPhysicalPath` with "AppLog" into `logFolderPath` and creates that directory if it is missing. It then calls `Path.Combine` again with the same two parts plus a dated file name to get `filePath`. That name takes its date from `DateTime.Now`. Next it formats the line `str`, which takes its timestamp from a second `DateTime.Now`. Finally, inside `lock (padlock)`, it checks `File.Exists` and either calls `File.CreateText` or `File.AppendText`, writing the same line in both branches.

Each of these repeats has a cost.

- The folder path is spelled out twice, so changing the folder name means editing two expressions that must agree.
- The two clock reads are already flagged by the comment above `filePath`. That comment says the file-naming read is separate from the one stamping the line.
- The two write branches differ only in the call that opens the writer. `File.AppendText` already creates the file when it does not exist, and it uses the same UTF-8 encoding without a byte-order mark as `File.CreateText`. The existence check therefore decides nothing that `AppendText` does not decide itself.

The clock duplication is more than cosmetic. Take a call to `Log(LogType.Exception, "Start")` where the first read returns 2024-05-01 23:59:59 and the second returns 2024-05-02 00:00:00. Today the file is "2024-05-01 LogSupport.log" while the line reads "2024-05-02 00:00:00 __ Exception : Start". A line stamped with one day then sits in the previous day's file, which makes searching logs by date unreliable at the boundary.

With one read captured in a local `now`, both the name and the stamp come from the same instant. The worst case is that the line goes into the day it claims to belong to. For an ordinary call at 2024-03-14 09:26:53, the old and new code agree exactly. Both write "2024-03-14 09:26:53 __ Exception : Start" into "2024-03-14 LogSupport.log" under AppLog.

For the folder, I move the combine-and-create step into a small private static helper that returns the folder path. `Log` then builds `filePath` from the helper's result instead of recombining `ApplicationPhysicalPath`. I keep the `Directory.Exists` guard exactly as it is, even though `CreateDirectory` tolerates an existing folder. That step is not what this change is about, and leaving it alone keeps the folder behaviour identical. The helper is private, so nothing outside the class gains a new name to depend on. I still call it before reading the clock, matching the present order in which the folder is prepared first.

I considered keeping both write branches and only sharing the `WriteLine` call through a delegate or a helper that takes a writer. That would still keep a check whose only effect is to pick between two calls that behave the same for this use. Collapsing to a single `File.AppendText` is simpler.

It also closes a subtle weakness in the present branch logic. The existing comment says the lock stops another writer in this process from creating the file between check and write. But `padlock` is process-local. If a second process, such as an overlapping application pool recycle, created the day's file between `File.Exists` returning false and `File.CreateText`, the create call would truncate it. `AppendText` never truncates, so that window disappears. The comment about the existence check becomes meaningless once the check is gone, so I replace it with one that says why no check is needed. I also drop the comment about the separate clock read, since it would now be false.

The remaining code stays as it is.

- The lock stays, along with its "one writer at a time" comment. Concurrent requests still share the day's file, and `AppendText` alone does not serialise writers in one process.
- The line format and the file-name format are unchanged character for character.
- `GetInstance`, the public constructor and `IsTrackActive` are untouched.
- Callers elsewhere construct a fresh `Logger` with `new Logger()` and call `Log(LogType.Exception, ...)` with strings such as "Start" or "To: " plus an address. Those calls compile and behave the same. The static lock still covers every instance because it is static, not per instance.

Edge cases are few.

- If the directory is deleted between the helper's check and the write, both old and new code fail in the open call. Nothing changes there.
- If `strContent` is null, concatenation yields an empty content part in both versions.
- Around midnight, the only observable difference is the improvement described above.

A test should pin three things:

- The first call of the day creates the dated file containing exactly one line in the "yyyy-MM-dd HH:mm:ss __ Type : content" shape.
- A second call appends a second line without truncating the first.
- The date in the file name matches the date prefix of every line written to it.

Running this needs a hosting environment or a test seam for `ApplicationPhysicalPath`, which probably still has to be set up separately.

@@ -44,36 +44,37 @@
                 }
             }
         }
-        public void Log(LogType logType, string strContent)
+        /// <summary>
+        /// Returns the AppLog folder under the application's physical path, creating it first
+        /// when it does not exist yet.
+        /// </summary>
+        private static string EnsureLogFolder()
         {
             var logFolderPath = System.IO.Path.Combine(System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath, "AppLog");
             if (!Directory.Exists(logFolderPath))
             {
                 Directory.CreateDirectory(logFolderPath);
             }
-            // A new file starts each local day; this DateTime.Now read is separate from the one
-            // stamping the line.
-            string filePath = System.IO.Path.Combine(System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath, "AppLog", String.Format("{0:yyyy-MM-dd}", DateTime.Now) + " LogSupport.log");
+            return logFolderPath;
+        }
+
+        public void Log(LogType logType, string strContent)
+        {
+            string logFolderPath = EnsureLogFolder();
+            // A new file starts each local day; the same clock read names the file and stamps
+            // the line, so a line never lands in a file dated a different day.
+            DateTime now = DateTime.Now;
+            string filePath = System.IO.Path.Combine(logFolderPath, String.Format("{0:yyyy-MM-dd}", now) + " LogSupport.log");
             // Each line reads "timestamp __ Type : content", the type being the enum member name.
-            string str = String.Format("{0:yyyy-MM-dd HH:mm:ss} __ {1}", DateTime.Now, logType.ToString() + " : " + strContent);
+            string str = String.Format("{0:yyyy-MM-dd HH:mm:ss} __ {1}", now, logType.ToString() + " : " + strContent);
             // One writer at a time: concurrent requests share the day's file.
             lock (padlock)
             {
-                // Checking existence inside the lock keeps another writer in this process from
-                // creating the file between check and write.
-                if (!File.Exists(filePath))
+                // AppendText creates the day's file when it is missing and appends to it
+                // otherwise, so no separate existence check is needed.
+                using (StreamWriter sw = File.AppendText(filePath))
                 {
-                    using (StreamWriter sw = File.CreateText(filePath))
-                    {
-                        sw.WriteLine(str);
-                    }
-                }
-                else
-                {
-                    using (StreamWriter sw = File.AppendText(filePath))
-                    {
-                        sw.WriteLine(str);
-                    }
+                    sw.WriteLine(str);
                 }
             }
         }
